Callers that publish a verified native session only learn that the database alias is unusable when they already hold a session key and a handle. An unknown alias, a binding without a target fingerprint or an unsuitable session lifetime all surface at the last step, after the sign-in work is done. Let a caller run those checks first, without opening a connection or reserving anything, and later publish the handle against the same binding that was checked. Host shutdown and request cancellation must still be honoured at publication time. Existing publish calls must keep their signature, check order and exceptions.

PublishAsync does two jobs in one pass. It decides whether verified publication is possible for a database alias, and then it hands the session key, handle and expiry to the handoff. The first job uses only the alias, the session's end token and the host's own state. Because both sit behind one signature, a caller cannot ask the first question until it has the answers to the second.

That ordering is awkward for sign-in. The sign-in endpoint calls PublishAsync with request.Handle, a session key and an expiry it has already worked out. A handle probably stands for a native session that some worker has already opened, so a missing target fingerprint is found only after that effort. The failure is a matter of configuration and could be known from the alias alone.

I want the checks to be a public step of their own, called Prepare, which returns the remaining step as something callable. A plain check that returns nothing would be smaller, but the later publish would have to look the binding up again, and nothing would tie the binding that passed to the one that is used. Returning a delegate that closes over handoff and binding settles both: one lookup, one set of checks, and the same binding at the end. It also keeps the internal handoff type out of the public surface, which the class comment insists on. A named delegate, PreparedNativePublication, reads better than a Func with four unnamed parameters and lets the cancellation token stay optional.

PublishAsync then becomes a composition of the two steps. It keeps its null check on database and its cancellation check in front, calls Prepare, and invokes the result at once. The order callers meet is therefore unchanged: null database, cancelled request, stopping host, then the source and binding checks. Prepare names its parameter sessionEnded, so the ArgumentException for an uncancellable lifetime carries the same parameter name as before. The existing sign-in call, which passes ended.Token and context.RequestAborted, compiles and binds as it does now.

Time is the new element. Between Prepare and the call, a worker may take a while to start, and the host may begin to stop or the request may be aborted. A single check at preparation would go stale, so the returned publication tests its cancellation token and the host's stopping token again before it reaches PublishVerifiedAsync. The stopping test is now needed twice, so it moves into a small private method that throws the same Unavailable failure. On the direct path this means each test runs twice in quick succession, which costs almost nothing and raises the same exceptions. The trace id is also read at the call, so it belongs to the request that publishes.

Take an alias whose binding has a null TargetFingerprint. Today the caller must supply a key, a handle and an expiry to PublishAsync before it gets NotConfigured. With the new step, Prepare(database, sessionEnded) throws that failure with no handle in existence, and PublishAsync still throws it too. Now take a good alias where the host starts stopping after Prepare returns: invoking the publication throws Unavailable, and PublishVerifiedAsync is never called.

An abandoned publication needs no cleanup, since Prepare opens no connection and takes no reservation. Invoking one twice is the same as calling PublishAsync twice with the same alias; how the handoff treats a repeated key still has to be checked, but this adds no new case. The delegate does hold on to the binding it was given, so if bindings can be replaced while the host runs, a held publication uses the one that was checked. I think that is the right meaning of prepared.

Tests should pin that Prepare rejects an unknown alias, a missing fingerprint and an uncancellable lifetime without touching the handoff's connection. They should also stop the host, and separately cancel the token, between Prepare and the call, and expect Unavailable and a cancellation exception respectively. A last group should run the same bad inputs through PublishAsync and confirm the exception types and their precedence, particularly a cancelled token winning over a stopping host.

@@ -2,8 +2,14 @@
 
 namespace TorvoTia.LegacyApi.Host.Native;
 
-// The public publisher handle: callers see only this service and the
-// reservation it returns, never the source's reservation type.
+// A publication for a database alias whose setup is already checked. Each call
+// registers a handle and returns its reservation.
+public delegate ValueTask<IDisposable> PreparedNativePublication(
+    string sessionKey, string handle, DateTimeOffset expiresAt,
+    CancellationToken cancellationToken = default);
+
+// The public publisher handle: callers see only this service, the publication it
+// prepares and the reservation it returns, never the source's reservation type.
 public sealed class VerifiedNativeSessionPublisher
 {
     private readonly NativeAdapterBindings bindings;
@@ -33,11 +39,17 @@
     {
         ArgumentNullException.ThrowIfNull(database);
         cancellationToken.ThrowIfCancellationRequested();
+        return Prepare(database, sessionEnded)(sessionKey, handle, expiresAt, cancellationToken);
+    }
+
+    // Checks everything that does not depend on the worker's handle, and returns
+    // the publication bound to the checked binding and to sessionEnded. It opens
+    // no connection and reserves nothing, so an unused result needs no cleanup.
+    public PreparedNativePublication Prepare(string database, CancellationToken sessionEnded)
+    {
+        ArgumentNullException.ThrowIfNull(database);
         // Cheap rejections happen before any binding lookup or connection.
-        if (hostStopping.IsCancellationRequested)
-        {
-            throw new LegacyAdapterException(LegacyAdapterFailure.Unavailable);
-        }
+        ThrowIfHostStopping();
         // The host registers its NativeSessionHandoff source; an alternative
         // registration cannot expose its concrete reservation type to the
         // internal verified path.
@@ -47,7 +59,8 @@
                 "Verified publication requires the host's NativeSessionHandoff source.");
         }
         // An unknown alias is a configuration error, while a binding without a target fingerprint
-        // reports NotConfigured.
+        // reports NotConfigured. Either way Prepare throws, before the caller needs
+        // a handle and before any connection.
         var binding = bindings.Find(database) ?? throw new InvalidOperationException(
             "Verified publication requires a configured native binding for the database alias.");
         if (binding.TargetFingerprint is null)
@@ -62,9 +75,24 @@
                 "The native binding requires a cancellable session lifetime.",
                 nameof(sessionEnded));
         }
-        // hostStopping goes to the registration connection, so host shutdown cancels verification.
-        return handoff.PublishVerifiedAsync(binding, database, sessionKey, handle,
-            expiresAt, sessionEnded, ApiProblems.TraceId(httpContext.HttpContext),
-            cancellationToken, hostStopping);
+        return (sessionKey, handle, expiresAt, cancellationToken) =>
+        {
+            // The caller may hold the publication while its worker starts, so
+            // cancellation and host shutdown are checked again at the call.
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfHostStopping();
+            // hostStopping goes to the registration connection, so host shutdown cancels verification.
+            return handoff.PublishVerifiedAsync(binding, database, sessionKey, handle,
+                expiresAt, sessionEnded, ApiProblems.TraceId(httpContext.HttpContext),
+                cancellationToken, hostStopping);
+        };
+    }
+
+    private void ThrowIfHostStopping()
+    {
+        if (hostStopping.IsCancellationRequested)
+        {
+            throw new LegacyAdapterException(LegacyAdapterFailure.Unavailable);
+        }
     }
 }
